The STDOUT and STDERR callbacks on the Python runtime options receive text in whatever pieces Python writes it. A single print usually arrives as the text and then a separate line break, so a host that feeds a log or a list has to reassemble lines itself. Please add an opt-in setting that makes both callbacks receive one complete line per call, without its line break, plus a way for the host to collect a last line that was never finished. With the setting off, callbacks must behave exactly as today. A cloned options object must not share unfinished text.

InitializeRuntime builds a PythonCore.RuntimeOptions and puts _stdOutCallback and _stdErrCallback into it exactly as the host supplied them. Nothing in this class stands between the Python side and the host's delegate. Whatever size of piece the console object forwards is the size of piece the host sees.

That matters because of how Python writes. A plain print with default arguments writes the text and then the line ending as separate calls on the stream. The console class named by ConsoleClassName is defined elsewhere, and I assume it forwards each write as it comes; that is probably so, but it should be checked. If it does, the host gets fragments, and every host that logs lines ends up writing the same small assembler.

Take print("a") as the first example. Under the present lines the callback is probably called twice, first with "a" and then with "\n", so a handler that writes a log entry per call produces two entries, one of them only a line break. With the new option on, the first write stays pending and the second completes it, so the callback is called once with "a". A bare print() writes only "\n" and yields one call with an empty string, which is right, because an empty line is still a line.

The natural home for this is the options class, since it already owns both callbacks and is where they are handed over. I considered asking for it in the Python console class instead, but that code belongs to PythonCore, and assembling lines there would affect everything that uses it. Wrapping the delegate here keeps the rest of the runtime unaware: it still receives an Action&lt;string&gt; and calls it as before.

The option has to be off by default. Existing hosts may append each piece to a text box and rely on receiving the line breaks, and some show progress on an unfinished line. A new bool field starts as false, and in that case the helper that connects a callback returns the very delegate it was given, so the RuntimeOptions gets the same values as now.

A callback that is not set must also stay null. The documentation treats an unset callback as meaning that the stream is not redirected, so wrapping null in a writer would turn an absent callback into a present one and then fail on the first complete line. The helper therefore checks for null along with the flag and passes null through.

For the line format, I drop the line break, because a host that asks for lines wants to hand them to a log or a list. A carriage return directly before the "\n" goes with it, while a lone carriage return stays in the text, since it does not end a line. I do the check on the pending buffer and not on the incoming piece, so a pair split across two writes is still recognised.

The second example covers that. Suppose the stream receives "x\r" and then "\ny". Today the callback gets those two strings as they are. With the option on, the first write produces no call; the second completes the line, the callback gets "x", and "y" remains pending. A single write of "a\nb\n" gives two calls, "a" and then "b", and leaves nothing behind.

Holding text back raises the question of the end. A script may finish with output that has no line break, and nothing in this class knows when a script is finished, so the host has to say so. FlushLines passes on what is pending on each connected stream and does nothing for a stream that has nothing waiting. After the second example it delivers "y", and a second call straight after delivers nothing. The price is that flushing in mid-line splits that line into two calls, which the documentation should make plain.

FlushLines needs to reach the writers that are really in use. InitializeRuntime returns a bool, and the existing comment says that post-initialization applies only when the runtime code actually ran. I follow the same condition: writers are collected in a local list and join the instance's list only when the result is true. A run that does nothing leaves no useless writers behind, and earlier ones remain flushable. Keeping a list and not just one pair means that initializing a second scope with the same options does not orphan the text still pending from the first.

The flag is read at the moment of connection. Changing it afterwards does not affect a stream that is already connected, just as replacing the callback property does not touch the delegate already handed over. I say this in the remarks, and I also say there that the option does not affect GetInitializationCode, because wrapping happens only where InitializeRuntime connects the delegates.

Threading deserves some care. Python code may write on one thread while the host flushes from another, so the buffer needs a lock. Calling the host's delegate while holding that lock would be risky: a callback that has to enter Python could wait for a thread that is itself waiting for the buffer. So I take the finished lines out under the lock and call the delegate after releasing it. Two threads writing at the same moment could then see their lines delivered in either order, which I accept.

Cloning has to change as well. Both Clone members use MemberwiseClone, which would copy the reference to the writer list. The copy's FlushLines would then hand over the original's unfinished text, and connecting the copy would add to the original's list. I give the clone a new empty list and let the explicit interface member go through the public one, so both routes behave the same. The setting itself is copied like any other.

A test should pin down the pieces above with a recording callback. With the option off, the recorded calls must match the raw writes. With it on, I want split text, several lines in one write, an empty line, a divided carriage return and line feed, and a final flush followed by an empty one. I also want only one of the two callbacks set, to confirm that the other stays unset, and a clone taken while text is pending, to confirm that flushing the clone calls nothing while flushing the original still delivers the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Security;
@@ -17,6 +18,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Action<string> _stdOutCallback, _stdErrCallback;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _lineBuffered;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<LineWriter> _lineWriters = new List<LineWriter>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PythonCore.RuntimeNameOptions _options;
 
 		/// <summary>
@@ -49,6 +54,21 @@
 		{
 			get => _stdErrCallback;
 			set => _stdErrCallback = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the callbacks receive one complete line per call, without its line break.
+		/// The default is <i>false</i>: text is passed on in the pieces in which it is written.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is read when <i>InitializeRuntime</i> connects the callbacks; later changes do
+		/// not affect streams that are already connected. It does not affect <i>GetInitializationCode</i>.</para>
+		/// <para>Call <i>FlushLines</i> to receive a last line that has no line break.</para>
+		/// </remarks>
+		public bool LineBuffered
+		{
+			get => _lineBuffered;
+			set => _lineBuffered = value;
 		}
 
 		/// <summary>
@@ -96,11 +116,101 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Performs a shallow clone of this instance.
-		/// </summary>
-		public PythonRuntimeOptions Clone() => (PythonRuntimeOptions)MemberwiseClone();
-
-		object ICloneable.Clone() => MemberwiseClone();
+		/// Performs a shallow clone of this instance. Unfinished lines stay with this instance.
+		/// </summary>
+		public PythonRuntimeOptions Clone()
+		{
+			var clone = (PythonRuntimeOptions)MemberwiseClone();
+
+			clone._lineWriters = new List<LineWriter>();
+			return clone;
+		}
+
+		object ICloneable.Clone() => Clone();
+
+		#endregion
+
+		#region Line buffering
+
+		/// <summary>
+		/// Passes any unfinished lines on to the callbacks connected while <b>LineBuffered</b> was set.
+		/// </summary>
+		/// <remarks>
+		/// <para>Text written afterwards starts a new line, even if the flushed line had no line break.</para>
+		/// </remarks>
+		public void FlushLines()
+		{
+			foreach (var writer in _lineWriters)
+				writer.Flush();
+		}
+
+		/// <summary>
+		/// Returns the callback to connect; a callback that is not set stays null.
+		/// </summary>
+		private Action<string> ConnectCallback(Action<string> callback, List<LineWriter> writers)
+		{
+			if (!_lineBuffered || callback == null)
+				return callback;
+
+			var writer = new LineWriter(callback);
+
+			writers.Add(writer);
+			return writer.Write;
+		}
+
+		/// <summary>
+		/// Collects the text written to one stream and passes it on line by line.
+		/// </summary>
+		private sealed class LineWriter
+		{
+			private readonly Action<string> _callback;
+			private readonly StringBuilder _pending = new StringBuilder();
+
+			public LineWriter(Action<string> callback) => _callback = callback;
+
+			public void Write(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+					return;
+
+				var lines = new List<string>();
+
+				lock (_pending)
+				{
+					int start = 0, end;
+
+					while ((end = text.IndexOf('\n', start)) >= 0)
+					{
+						_pending.Append(text, start, end - start);
+						// "\r\n" may be split over two writes, so look at the collected text.
+						if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r')
+							_pending.Length--;
+						lines.Add(_pending.ToString());
+						_pending.Clear();
+						start = end + 1;
+					}
+					_pending.Append(text, start, text.Length - start);
+				}
+
+				// The callback is host code, so it is never called under the lock.
+				foreach (var line in lines)
+					_callback(line);
+			}
+
+			public void Flush()
+			{
+				string rest;
+
+				lock (_pending)
+				{
+					rest = _pending.ToString();
+					_pending.Clear();
+				}
+
+				if (rest.Length > 0)
+					_callback(rest);
+			}
+		}
 
 		#endregion
 
@@ -191,11 +301,12 @@
 			if (msg != null)
 				throw new ArgumentException(Mi_0.Msg(1512674802), msg);
 
+			var lineWriters = new List<LineWriter>();
 			var options = new PythonCore.RuntimeOptions
 			{
 				VEnvPath = _vEnvPath,
-				StdOutCallback = _stdOutCallback,
-				StdErrCallback = _stdErrCallback,
+				StdOutCallback = ConnectCallback(_stdOutCallback, lineWriters),
+				StdErrCallback = ConnectCallback(_stdErrCallback, lineWriters),
 				Options = _options,
 			};
 
@@ -210,9 +321,13 @@
 			//
 			var res = options.InitializeRuntime(scope.Module);
 
-			// Post-initialization is applied only when the runtime code actually ran.
+			// Post-initialization is applied, and line writers are kept for FlushLines, only when
+			// the runtime code actually ran.
 			if (res)
+			{
+				_lineWriters.AddRange(lineWriters);
 				_options.PostInitialization(scope.Module, updateNames, options.Options);
+			}
 
 			// The state is marked user-initialized even when no code ran, after which
 			// AutoInitializeRuntime leaves the runtime alone.
